Down-arrow history browsing in the dev console cannot get back to an empty prompt. Past the newest command it keeps showing that command. On a fresh prompt it even replaces whatever is typed with the last command. Down should step past the newest entry to a blank line, as shells do.

TryGoForwardInHistory sets the index to Mathf.Min(_historyIndex + 1, _history.Count - 1), so the index can never go past the last entry. Elsewhere the class treats _history.Count as the resting position, one past the end. Awake and ProcessCommand both set the index there, and TryGoBackInHistory steps down from it with Mathf.Max(_historyIndex - 1, 0).

That asymmetry causes two problems. Once the user presses Up, neither arrow key returns them to an empty line. And pressing Down on a fresh prompt, with the index at Count, clamps to Count - 1 and overwrites the input with the newest command. With history [a, b, c] and the index at 3, Down today gives index 2 and input "c". From index 2, Down again stays on "c".

The fix keeps Count as a real browsing position on the forward side. If the index is already at Count, Down does nothing, so text the user is typing survives. Otherwise the index moves up by one. Below Count the input shows that entry; at Count the input is cleared.

I considered clearing the input every time Down lands on or beyond Count. That would still wipe freshly typed text on a stray Down, which is the same destructive behaviour in a new form.

The back side already handles Count correctly and needs no logic change. Its comment, though, promises that forward "never returns to an empty line", and that becomes false, so it needs rewriting.

The empty-history guard in front still returns early, so indexing _history with Count == 0 cannot happen.

With the new lines and [a, b, c]:
- Down at index 3 leaves index 3 and the input untouched.
- Up then Down goes 3 → 2 ("c") → 3 ("").
- Up, Up, Down goes to "c", then "b", then back to "c".

A test should pin down three things: Down on a fresh prompt keeps typed text, Up followed by Down yields an empty input, and Up after returning to the blank line shows the newest entry again.

@@ -336,8 +336,8 @@
 				return;
 			}
 
-			// The index is clamped to 0..Count-1. With [a, b, c] and the index at 3, back shows c
-			// and then b; forward from c stays on c and never returns to an empty line.
+			// Back never goes below 0. With [a, b, c] and the index at 3, back shows c and then b;
+			// forward from c steps to 3 and shows an empty line, and forward at 3 changes nothing.
 			_instance._historyIndex = Mathf.Max(_instance._historyIndex - 1, 0);
 			_instance.SetInputText(_instance._history[_instance._historyIndex]);
 		}
@@ -351,8 +351,20 @@
 				return;
 			}
 
-			_instance._historyIndex = Mathf.Min(_instance._historyIndex + 1, _instance._history.Count - 1);
-			_instance.SetInputText(_instance._history[_instance._historyIndex]);
+			// Count is the resting position past the newest entry; stepping forward from there
+			// keeps whatever the user is typing.
+			if (_instance._historyIndex >= _instance._history.Count) {
+				return;
+			}
+
+			_instance._historyIndex++;
+
+			// Stepping past the newest entry returns to an empty line.
+			if (_instance._historyIndex == _instance._history.Count) {
+				_instance.SetInputText("");
+			} else {
+				_instance.SetInputText(_instance._history[_instance._historyIndex]);
+			}
 		}
 
 		public static void TryTabComplete() {
